When plate input is rejected or questioned, the component states a rule but never the value that broke it. A bad thickness also hides a bad element size until the next solve. Users should see every invalid size at once, and every message, including the owner mismatch, should give the actual values.

The thickness check and the finite element size check each add a warning and return null straight away. If both inputs are bad, I hear only about thickness, fix it, solve again, and only then learn about the element size. Neither warning says what number arrived, which matters when the value comes out of an upstream calculation instead of a slider. The remark about small element sizes has the same gap, and the owner mismatch exception says that two GUIDs differ without giving either of them or the slot concerned.

I want both checks to run before the iteration ends, so I keep a flag that each failing check clears and return null once after the pair. Joining the two conditions into one message would be shorter, but it would blur which input is at fault; separate warnings keep the existing wording and simply append the received value. The comparisons against FLOATING_POINT_TOLERANCE stay as they are, so the same inputs are rejected, still as warnings. The remark has to stay behind the early return, otherwise a zero element size would draw a pointless recommendation on top of its warning.

With thickness 0 and element size -5, the present lines give one warning, about thickness, with no value. The new lines give two, ending in "received 0." and "received -5.", and still return null. With thickness 200 and element size 500, the plate is still built and the remark now reads "very small finite element size (500), smaller than 10 * thickness (2000) is not recommended", which also corrects the spelling. An element size of exactly 2000 still gives no remark.

For the mismatch I keep the exception type and the opening text, and add modifyIndex, the stored OwnerGuid and this InstanceGuid. The index is read before it advances, so it names the offending slot. A test should pin down two warnings for two bad sizes, one for a single bad size, and no remark whenever the sizes are rejected. Anything that matches the old message texts in full would need adjusting; that is probably nothing, but it is worth checking.

@@ -84,22 +84,28 @@
             DA.GetData<StructuralGroup>(nextInput++, ref sg);
 
             // Both checks require values above the tolerance, so a zero, negative or near-zero
-            // thickness or element size ends the iteration with a warning.
+            // thickness or element size ends the iteration with a warning. Both run before the
+            // iteration ends, so two bad values are reported together.
+            bool validSizes = true;
             if (thickness <= FLOATING_POINT_TOLERANCE)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plate thickness must be > " + FLOATING_POINT_TOLERANCE);
-                return null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plate thickness must be > " + FLOATING_POINT_TOLERANCE + ", received " + thickness + ".");
+                validSizes = false;
             }
             if (fSize <= FLOATING_POINT_TOLERANCE)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Finite element edge length must be > " + FLOATING_POINT_TOLERANCE);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Finite element edge length must be > " + FLOATING_POINT_TOLERANCE + ", received " + fSize + ".");
+                validSizes = false;
+            }
+            if (!validSizes)
+            {
                 return null;
             }
             // This gives only a remark, not a rejection. With the default thickness 200, any size
             // below 2000 triggers it, including the default 500.
             if (fSize < 10 * thickness)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Warning: very small finite element size, smaller than 10 * thickness is not recomended.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Warning: very small finite element size (" + fSize + "), smaller than 10 * thickness (" + 10 * thickness + ") is not recommended.");
             }
 
             CSPolygon refPoly = poly_param.Value;
@@ -112,7 +118,8 @@
             {
                 if (ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid)
                 {
-                    throw new Exception("Component instance-object owner object GUID mismatch!");
+                    throw new Exception("Component instance-object owner object GUID mismatch! Plate at index " + modifyIndex
+                        + " is owned by " + ownedCSObjects[modifyIndex].OwnerGuid + ", but this component is " + InstanceGuid + ".");
                 }
                 plate = (Plate)ownedCSObjects[modifyIndex++];
                 plate.Polygon = refPoly;
